Signing up for the newsletter can fail without the user learning why. If the subscribe call throws, for example when the device is offline, the failure is not handled. If no subscription service is registered, or the service returns no result or a blank message, the user sees nothing useful. A disclosure link whose parameter is not an absolute address also throws on tap. Every failure should end in a clear message or a tracked event, never an unhandled exception.

Today `postToLyris` is an `async void` method. It calls `DependencyService.Get<INewsletterService>().Subscribe (Email)` directly and reads `result.Success` and `result.Message` with no protection. An exception thrown by `Subscribe`, such as a network or timeout failure, escapes an `async void` method. That most likely takes the app down, because nothing awaits the method to observe the exception. `DependencyService.Get` returns null when no implementation is registered, which gives a NullReferenceException. A null result fails the same way. When the service reports failure with an empty `Message`, `onError` sets `errorMessage.Text` to an empty string. The user stays on the form with no feedback, and tracking records just "Error: ".

`DisclosureClick` has a smaller version of the same flaw. Its comment says the parameter "must parse as an absolute Uri", and `new Uri (strParam)` enforces that by throwing `UriFormatException` on any relative or malformed value. It also sends the tap to tracking before it knows the link can be opened.

For the subscription I keep all failure paths going through `onError`, so the user sees the text in `errorMessage` and every failure reaches `GASConnect.Track_App_Event` with the existing "Error: " prefix. I check for a missing service first. I wrap the await and the result handling in a try/catch that turns any exception into a friendly retry message. I treat a null result and a blank `Message` as separate cases, each with its own wording. I considered catching only around the await, but declaring the result outside the try would mean naming the service's result type, which this code never does. `onSuccess` only toggles visibility, sets heights and tracks, so keeping it inside the try costs little. A real server message still passes through unchanged, and so does the `Success` path.

For the disclosure link I use `Uri.TryCreate` with `UriKind.Absolute`. A broken parameter is a content mistake, not something the user can fix, so it is tracked as "Invalid Link: " plus the parameter and the tap does nothing. I must reword the comment, which would otherwise still claim the parameter must parse. Valid links are tracked and opened as before, now with the already-parsed `Uri`.

Some examples. A `Subscribe` that throws a network exception today escapes the handler. Afterwards `errorMessage` reads "We could not reach the newsletter service. Please check your connection and try again." A failed result with `Message` set to "" today shows a blank label. Afterwards it shows "Your subscription could not be completed. Please try again." A disclosure parameter of "terms" today throws from `new Uri`. Afterwards it records "Invalid Link: terms" and returns. Tests should pin down each of these branches: service missing, throwing, null result, empty message and real message passed through. They should also check that an absolute link is still opened. The existing use of `new NewsletterPage()` is unaffected.

@@ -37,22 +37,44 @@
 		void DisclosureClick (object sender, EventArgs e) {
 			var eventArgs = e as TappedEventArgs;
 			var strParam = eventArgs.Parameter as string;
-			// Taps without a string parameter do nothing. Otherwise the parameter must parse as an
-			// absolute Uri.
+			// Taps without a string parameter do nothing. A parameter that does not parse as an
+			// absolute Uri is reported to tracking instead of being opened.
 			if (string.IsNullOrEmpty (strParam))
 				return;
 
+			Uri target;
+			if (!Uri.TryCreate (strParam, UriKind.Absolute, out target)) {
+				GASConnect.Track_App_Event ("Internal Tap", "Newsletter Page", "Invalid Link: " + strParam);
+				return;
+			}
+
 			GASConnect.Track_App_Event ("Internal Tap", "Newsletter Page", strParam);
-			Device.OpenUri (new Uri (strParam));
+			Device.OpenUri (target);
 		}
 
 		async void postToLyris(string Email) {
-			var result = await DependencyService.Get<INewsletterService>().Subscribe (Email);
+			var service = DependencyService.Get<INewsletterService>();
+			if ( service == null ) {
+				onError ("Newsletter sign-up is not available right now. Please try again later.");
+				return;
+			}
 
-			if ( result.Success )
-				onSuccess ();
-			else
-				onError (result.Message);
+			try {
+				var result = await service.Subscribe (Email);
+
+				if ( result == null )
+					onError ("We could not reach the newsletter service. Please try again.");
+				else if ( result.Success )
+					onSuccess ();
+				else if ( string.IsNullOrWhiteSpace (result.Message) )
+					onError ("Your subscription could not be completed. Please try again.");
+				else
+					onError (result.Message);
+			} catch (Exception) {
+				// An exception escaping this async void method would be unobserved, so it is
+				// turned into a message the user can act on.
+				onError ("We could not reach the newsletter service. Please check your connection and try again.");
+			}
 		}
 
 		void onSuccess() {
